The title panel compares the role's combat force with the force a title needs, but only at the moment SetData runs. If the force rises while the panel is open, the numbers, bar, hint and claim or stronger buttons stay out of date, and the only remedy is to refill the whole panel, attribute rows and award included.

Please give callers a public RefreshCombatForce() that brings just those force-dependent parts up to date for the title already on display. It should do nothing if no title has been set. What SetData shows must stay the same.

The panel has two kinds of content. Some of it belongs to the title alone: the attribute rows, the name sprite, the award. The rest depends on the role as well: the force number and its color, the bar, the hint, and the choice between claiming and getting stronger. Today SetData fills both kinds in one pass, reading Global.Data.roleData.CombatForce as it goes, and nothing in the class remembers which title it was given.

That makes the second kind a snapshot. CombatForce belongs to the role, so it can change independently of the panel. The panel even offers a button, TMButton_BianQiang, which appears for the next title exactly when the force is too low, so the likely next thing a player does is raise that number. When the player comes back, the panel still shows the old comparison unless someone calls SetData again.

Calling SetData again is possible, but it is a blunt tool. It starts by clearing mGrid and building the attribute rows anew, and it goes on to the award section and the click handlers. None of that depends on the force. It also obliges the caller to hold on to the FightTitleVO, although the panel is the one displaying it. I want a narrower entry point that a caller can use knowing only that the force has moved.

So I keep the title passed to SetData in a private field, mFightTitleVO, and move everything that reads CombatForce or TouXianModule.GetNextTitleID() into a public method called RefreshCombatForce. SetData calls that method itself. There is then one copy of the rules, and the first fill and a later refresh cannot drift apart. Copying the assignments into a second method would be quicker to write, but the two copies would have to be kept equal by hand.

I also consider giving SetData an optional flag that skips the rows and the award. I reject it because the caller would still have to supply the title, and could supply a different one, leaving the force of one title beside the attributes of another. A method without parameters rules that mix out, since it always works on the title that is on display.

Another route is for the panel to subscribe to force changes by itself. That needs an event to listen to and a moment to unsubscribe, and this is a plain class wrapping a PrefabWidget, with no sign of a close hook in the lines I am working on. The main view constructs the panel, calls SetData with its next title and hides the panel when needed, so it is the natural owner of the timing. Where exactly it should call the refresh still has to be checked; I leave that wiring to it.

Take a next title with a TitleFight of 20000 and a role with 15000. Under the present lines SetData colors the number FF1110FF, sets the bar value to 0.75 and the width to 467.25, hides mTMButton_Ling and shows TMButton_BianQiang. If the role then reaches 20000, all of that stays put. The player meets the requirement and is still told to get stronger, with no claim button in sight.

With the new method, the same SetData call gives the same first picture. After the rise to 20000, a call to RefreshCombatForce colors the number 6bc587ff, sets the value to 1 and the width to 623, hides the stronger button and shows the claim button. mTMTextBlock_300 turns to 000000FF and CommonAnNiu_PuTong becomes UIVisibility.Visible. The rows, the name sprite and the award panel are not touched.

The next-title check belongs in the refresh too, not only the force. Both buttons, the text color and the yellow button all combine the two conditions, and the hint depends on the next-title check alone. If a claim goes through and the module reports another title as next, the displayed one no longer qualifies: a refresh then hides the hint and both buttons, sets FFFFFFFF on the text and SelfHitTestInvisible on the yellow button. For the same reason I do not skip the work when the force is unchanged, because the answer about the next title may have changed without it.

Inside the method I evaluate the two conditions once, as isNextTitle and isForceEnough. The present lines spell the same test in several ways: the claim button uses the negation of a less-than, the colors use greater-or-equal, and the stronger button uses less-than. CombatForce and TitleFight are probably whole numbers, for which these forms agree, including at equality, where the role may claim. The extra false and true arguments to SetVisibility go through as they are.

The refresh can be called before any title has been set, for instance when a force change arrives between constructing the panel and filling it. There is nothing meaningful to show then, so the method returns at once. I assign the field as the first statement of SetData, because the refresh reads it later in that same call. A second SetData replaces it, so the refresh follows the most recent title, as the click handlers already do.

I deliberately leave the bar arithmetic alone. A force of 30000 against 20000 yields a ratio of 1.5, and the width becomes 934.5 if the bar hands back the value it was given. That holds under the present lines and the new ones alike. Whether an overfull bar should be capped is a visual decision of its own, and SetData is meant to keep its results here. I therefore also keep reading the ratio back from mProgressBar_Monster.value when computing the width.

Existing callers need no change. The constructor, SetData and the public members keep their signatures, and the new method is purely an addition. Within SetData the only shift is that the name sprite is assigned just before the force widgets instead of among them, and those assignments do not depend on each other. The summary at the top and the remark about the tip text should mention the new method, so that a reader learns of the split.

A test should fill the panel at 15000 of 20000, raise the force to exactly 20000, refresh, and check the colors, the width of 623 and the swapped buttons, while confirming that the grid still holds the same row widgets. Further cases are a refresh before any SetData, which must neither throw nor alter a widget, a refresh after the next title has moved on, and a second SetData followed by a refresh, which must use the second title's TitleFight.

@@ -1,10 +1,11 @@
 /*
  * Fills one title panel. The constructor looks up every child widget by name once and sets the tip
- * text. SetData then fills the widgets for a FightTitleVO: it rebuilds the attribute grid,
- * compares the role's CombatForce with TitleFight to color the numbers, size the bar and choose
- * between the claim and stronger buttons, and shows the award icon. The hint panel and both
- * buttons appear only for the title TouXianModule reports as next. Click handlers are reassigned
- * on each SetData call, so they act on the title passed most recently.
+ * text. SetData then fills the widgets for a FightTitleVO: it rebuilds the attribute grid, shows
+ * the award icon and calls RefreshCombatForce. That method compares the role's CombatForce with
+ * TitleFight to color the numbers, size the bar and choose between the claim and stronger buttons,
+ * and callers may use it alone when only the force has changed. The hint panel and both buttons
+ * appear only for the title TouXianModule reports as next. Click handlers are reassigned on each
+ * SetData call, so they act on the title passed most recently.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -48,6 +49,9 @@
         private TMButton TMButton_BianQiang;
 
         public RichTextBlock Rtb_Tip;
+
+        // The title passed to SetData most recently; null until the first call.
+        private FightTitleVO mFightTitleVO;
 
         public PrefabWidget PrefabWidget_TouXian_ShuXing
         {
@@ -92,13 +96,17 @@
             // The red image starts hidden, and no other code in this class sets it visible again.
             mTMImage_Red.SetVisibility(false);
 
-            // The tip text is set once here from the language table; SetData leaves it alone.
+            // The tip text is set once here from the language table; SetData and RefreshCombatForce
+            // leave it alone.
             Rtb_Tip = mTouXian_ShuXing.GetWidgetByName("AutomaticPurchase_Text") as RichTextBlock;
             Rtb_Tip.text = Global.GetLang("FightTitle_1");
         }
 
         public void SetData(FightTitleVO fightTitleVO)
         {
+            // Kept so that RefreshCombatForce can work on the displayed title later.
+            mFightTitleVO = fightTitleVO;
+
             // Clearing first keeps rows from piling up when SetData runs again; each attribute key
             // and value becomes one row with the default item layout.
             mGrid.ClearChildren();
@@ -112,33 +120,12 @@
 
             mCanvasPanel_YuLan.SetVisibility(fightTitleVO.AwardShowCfgID > 0);
 
-            // The first color applies when CombatForce meets or exceeds TitleFight, the second
-            // when it falls short.
-            mTMTextBlock_1.SetColor(Global.Data.roleData.CombatForce >= fightTitleVO.TitleFight ? "6bc587ff" : "FF1110FF");
-            
-            mTMTextBlock_1.text = Global.ToString_Region(Global.Data.roleData.CombatForce);
-            mTMTextBlock_2.text = "/" + Global.ToString_Region(fightTitleVO.TitleFight);
-            // The float cast makes this a floating-point division, so a force of 15000 against a
-            // target of 20000 gives 0.75.
-            mProgressBar_Monster.value = Global.Data.roleData.CombatForce / (float)fightTitleVO.TitleFight;
-
             //称号名字
             mTMImage_TXName.spriteName = fightTitleVO.TitleName;
-            // The bar width follows the same ratio times 623 and keeps its height, so 0.75 gives
-            // 467.25.
-            var y = JinDuTiao.slotSize.y;
-            JinDuTiao.slotSize = new Vector2(623 * mProgressBar_Monster.value, y);
-
-            //提示
-            mCanvasPanel_TiSheng.SetVisibility(fightTitleVO.ID == TouXianModule.GetNextTitleID());
-            mTMButton_Ling.SetVisibility(fightTitleVO.ID == TouXianModule.GetNextTitleID() && !(Global.Data.roleData.CombatForce < fightTitleVO.TitleFight), false, true);
-            TMButton_BianQiang.SetVisibility(fightTitleVO.ID == TouXianModule.GetNextTitleID() && Global.Data.roleData.CombatForce < fightTitleVO.TitleFight, false, true);
-
-            //字体颜色
-            mTMTextBlock_300.SetColor(fightTitleVO.ID == TouXianModule.GetNextTitleID() && Global.Data.roleData.CombatForce >= fightTitleVO.TitleFight ? "000000FF" : "FFFFFFFF");
-
-            //黄色按钮
-            CommonAnNiu_PuTong.Visibility = fightTitleVO.ID == TouXianModule.GetNextTitleID() && Global.Data.roleData.CombatForce >= fightTitleVO.TitleFight ? UIVisibility.Visible : UIVisibility.SelfHitTestInvisible;
+
+            // The force numbers, the bar, the hint and the buttons can go stale while the panel is
+            // open, so they are filled by a method that can also be called on its own.
+            RefreshCombatForce();
 
             //奖励
             mCanvasPanel_JiangLi.SetVisibility(fightTitleVO.AwardShowID > 0);
@@ -180,5 +167,47 @@
                 NewEquipPreviewIGameInterface.Open(fightTitleVO.AwardShowCfgType, fightTitleVO.AwardShowCfgID);
             };
         }
+
+        // Updates only the widgets that depend on the role's CombatForce or on which title is next,
+        // for the title passed to SetData most recently. The attribute grid, the award and the click
+        // handlers are not touched. Before the first SetData call there is no title to compare with,
+        // so nothing happens.
+        public void RefreshCombatForce()
+        {
+            if (mFightTitleVO == null)
+            {
+                return;
+            }
+
+            var combatForce = Global.Data.roleData.CombatForce;
+            bool isNextTitle = mFightTitleVO.ID == TouXianModule.GetNextTitleID();
+            bool isForceEnough = combatForce >= mFightTitleVO.TitleFight;
+
+            // The first color applies when CombatForce meets or exceeds TitleFight, the second
+            // when it falls short.
+            mTMTextBlock_1.SetColor(isForceEnough ? "6bc587ff" : "FF1110FF");
+
+            mTMTextBlock_1.text = Global.ToString_Region(combatForce);
+            mTMTextBlock_2.text = "/" + Global.ToString_Region(mFightTitleVO.TitleFight);
+            // The float cast makes this a floating-point division, so a force of 15000 against a
+            // target of 20000 gives 0.75.
+            mProgressBar_Monster.value = combatForce / (float)mFightTitleVO.TitleFight;
+
+            // The bar width follows the same ratio times 623 and keeps its height, so 0.75 gives
+            // 467.25.
+            var y = JinDuTiao.slotSize.y;
+            JinDuTiao.slotSize = new Vector2(623 * mProgressBar_Monster.value, y);
+
+            //提示
+            mCanvasPanel_TiSheng.SetVisibility(isNextTitle);
+            mTMButton_Ling.SetVisibility(isNextTitle && isForceEnough, false, true);
+            TMButton_BianQiang.SetVisibility(isNextTitle && !isForceEnough, false, true);
+
+            //字体颜色
+            mTMTextBlock_300.SetColor(isNextTitle && isForceEnough ? "000000FF" : "FFFFFFFF");
+
+            //黄色按钮
+            CommonAnNiu_PuTong.Visibility = isNextTitle && isForceEnough ? UIVisibility.Visible : UIVisibility.SelfHitTestInvisible;
+        }
     }
 }
